An item carries two battery values, hasBattery and batteryInfo, that only make sense together, yet each is set on its own and nothing relates them. An item can end up marked as having no battery while still holding W, or holding a letter that is neither W nor N, and nobody is told. Callers should be able to declare the battery state in one step, with unknown letters refused and the item left untouched, to withdraw that declaration, and to ask whether an item's pair conflicts and why. Plain property assignment must keep working exactly as today.

The item holds its battery declaration in two places. hasBattery is a Nullable<bool>, and batteryInfo is a string whose summary gives two meanings: W for a pure battery and N for a battery that is not pure. Both setters simply assign the value they receive to a private field. The comment in the batteryInfo setter says plainly that the text is not checked against W or N and is not tied to hasBattery, so the two can disagree. That is the gap I want to close.

The cause is not a faulty assignment. The two values describe one fact, but the class only offers them as separate facts. Whoever fills an item has to remember the second half each time, and has to know the letters from the summary, since no name for them exists in the class. A mistake stays silent: the object accepts any pair, and the first place that could object is probably the service that receives the request, far from the code that got it wrong.

Take an item that is first filled as a pure battery, with hasBattery set to true and batteryInfo set to "W", and is then corrected by setting hasBattery to false. Under the present setters the result is false together with "W", because the flag's setter touches only its own field. With the new members, calling DeclareNoBattery on that same item leaves false and null. If the caller still uses the bare setter, the pair stays at false and "W" as before, but GetBatteryConflict now answers "batteryInfo is set but hasBattery is false."

A second case is a wrong letter. Setting batteryInfo to "w" next to a true flag is stored as it stands today. I leave that alone, but DeclareBattery("w") throws an ArgumentException, and an item that already holds the pair gets "batteryInfo must be W or N, but it is 'w'." from the check. The comparison is exact on purpose. The summary gives capital letters, and quietly changing the case would mean guessing what the other side accepts.

The tempting shortcut is to put the rule in the setters themselves: clear batteryInfo when hasBattery becomes false, or throw on an unknown letter. I decide against it. Object initialisers and deserialisers assign properties one after another in whatever order they like, so a setter that reacts to the other value would give results that depend on that order. It would also change what existing code gets from a plain assignment, and SubOrder already exposes a List<Item> that callers fill with such objects. So the setters keep storing exactly what they are given, and the joint handling is something a caller opts into.

The new members are methods rather than properties for a related reason. This is a request data object, and its public properties are probably what gets written into the request. An extra readable property that reports a conflict could then turn up as an extra field on the wire. A method does not carry that risk in any ordinary property-based serialiser. The two letters become public constants, which are static members and so not part of an instance's data. How the base type writes its objects still has to be checked, but constants and methods are the safest shape available.

DeclareBattery takes the letter and not a boolean such as "is pure". Callers who keep the letter in their own product data can pass it straight through, and those who write it by hand can use BatteryInfoPure or BatteryInfoNotPure. A bare true at the call site would also be easy to misread as "has a battery", which is the very mix-up this is meant to prevent. The letter is tested before either field is assigned, so a refused call leaves the earlier pair whole instead of half replaced. A null or empty letter is refused by the same test, since it equals neither constant.

DeclareNoBattery stores null for the letter and not N. The summary describes N as a kind of battery, so writing it for a product without any would be an invention on my part. Null is also the value every property starts with, so an item declared this way looks the same as one where only the flag was set to false by hand.

The third state is "nothing declared". Both values start as null, and that has to remain reachable for an item object that is reused or corrected. ClearBatteryDeclaration puts both back to null in one call. Without it, a caller who had used the joint methods would have to go back to two separate assignments to undo them, which is the habit I am trying to make unnecessary.

For the check I return a text, or null when the pair agrees, instead of a plain boolean. There are several distinct ways to be wrong: a letter without a flag, a letter beside a false flag, a true flag without a letter, and a letter that is not known. A boolean would merge them, and a caller going through the items of a sub order would have to work out the reason again. Comparing the result with null is still enough for anyone who only wants yes or no.

A few edges need a decision. Both values null is not a conflict, because the item may legitimately say nothing and this class cannot know when the service requires an answer. An empty string counts as no letter, so false with "" passes and true with "" is reported as not set. False with "N" is reported, following the reading of N as a kind of battery. Should some caller rely on that pair, nothing stops it, because the check never runs on its own and alters nothing.

Both DeclareBattery and the check need to know which letters are valid, so that question sits in one small private helper. If the permitted set ever grows, the rule changes in one spot and the two answers cannot drift apart. The two message texts name W and N through the constants for the same reason, although the sentence itself would need rewording for a third letter.

Some comments need to follow. The header says that nothing is validated or computed, which stops being true for the class as a whole while still holding for the properties, so it has to make that distinction. The batteryInfo setter's comment stays correct about the setter, but it should point to the checked route. Both properties deserve a remark that assigning one leaves the other alone, because someone reading only the tooltip is the person most likely to miss it.

Tests should pin the three joint calls by reading both properties afterwards, including DeclareNoBattery on an item that held "W". They should confirm that DeclareBattery with "w", "" and null throws and leaves an earlier pair as it was. For the check I want each of the four conflict texts, plus null for the untouched item, for true with "W" and with "N", and for false without a letter. Last, a test should set hasBattery to false beside "W" through the plain setters and expect "W" to survive, since that unchanged behaviour is a promise to existing callers.

@@ -1,7 +1,9 @@
 /*
  * Describes one declared product as a plain data object derived from WelrenixObject, the type that
  * SubOrder collects in its items list. Each property passes straight through to a private field
- * hidden from the debugger. Nothing is validated or computed, and all values start as null.
+ * hidden from the debugger. The properties validate and compute nothing, and all values start as
+ * null. hasBattery and batteryInfo belong together, so methods are offered that set or clear both
+ * at once and that report a conflict between them. They only act when a caller invokes them.
  */
 using Welrenix.Api.Common;
 using System;
@@ -15,6 +17,16 @@
 	public class Item : WelrenixObject
 	{
 		/// <summary>
+		/// 电池属性取值：纯电池
+		/// </summary>
+		public const string BatteryInfoPure = "W";
+		
+		/// <summary>
+		/// 电池属性取值：非纯电池
+		/// </summary>
+		public const string BatteryInfoNotPure = "N";
+		
+		/// <summary>
 		/// 申报产品id
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -175,6 +187,10 @@
 		/// <summary>
 		/// 是否含电池 Y/N
 		/// </summary>
+		/// <remarks>
+		/// 单独赋值不会改变 batteryInfo。
+		/// 需要同时设置两者时，请使用 DeclareBattery 或 DeclareNoBattery
+		/// </remarks>
 		public Nullable<bool> hasBattery
 		{
 			get
@@ -185,12 +201,18 @@
 			}
 			set
 			{
+				// Leaves batteryInfo as it is, so switching to false can leave an old letter
+				// behind. DeclareNoBattery removes the letter as well.
 				this._hasBattery = value;
 			}
 		}
 		/// <summary>
 		/// 电池属性：W-纯电池,N-非纯电池
 		/// </summary>
+		/// <remarks>
+		/// 单独赋值不会改变 hasBattery，也不会校验取值。
+		/// 需要校验并同时设置两者时，请使用 DeclareBattery
+		/// </remarks>
 		public string batteryInfo
 		{
 			get
@@ -200,9 +222,44 @@
 			set
 			{
 				// Free text that is not checked against W or N. It is also not tied to hasBattery,
-				// so the two can disagree.
+				// so the two can disagree. DeclareBattery is the checked way to set both, and
+				// GetBatteryConflict finds a pair that disagrees.
 				this._batteryInfo = value;
 			}
+		}
+		/// <summary>
+		/// 声明产品含电池，同时设置 hasBattery 与 batteryInfo
+		/// </summary>
+		/// <param name="info">电池属性：BatteryInfoPure 或 BatteryInfoNotPure</param>
+		/// <exception cref="ArgumentException">info 不是 W 或 N</exception>
+		public void DeclareBattery(string info)
+		{
+			// Checked before either field is assigned, so a refused letter changes nothing.
+			if (!IsKnownBatteryInfo(info))
+			{
+				throw new ArgumentException(
+					"Battery info must be " + BatteryInfoPure + " or " + BatteryInfoNotPure + ".",
+					"info");
+			}
+			this._hasBattery = true;
+			this._batteryInfo = info;
+		}
+		/// <summary>
+		/// 声明产品不含电池，同时清除 batteryInfo
+		/// </summary>
+		public void DeclareNoBattery()
+		{
+			// N still describes a kind of battery, so no letter is kept here.
+			this._hasBattery = false;
+			this._batteryInfo = null;
+		}
+		/// <summary>
+		/// 撤销电池声明，hasBattery 与 batteryInfo 均恢复为 null
+		/// </summary>
+		public void ClearBatteryDeclaration()
+		{
+			this._hasBattery = null;
+			this._batteryInfo = null;
 		}
 		/// <summary>
 		/// 申报产品中文名称
@@ -248,5 +305,41 @@
 				this._extendFields = value;
 			}
 		}
+		/// <summary>
+		/// 检查 hasBattery 与 batteryInfo 是否一致
+		/// </summary>
+		/// <returns>一致或均未设置时返回 null，否则返回冲突说明</returns>
+		public string GetBatteryConflict()
+		{
+			// A method rather than a property, so that it is not taken for declared data.
+			// An empty letter counts as no letter.
+			bool hasInfo = !string.IsNullOrEmpty(this._batteryInfo);
+			if (this._hasBattery == null)
+			{
+				return hasInfo ? "batteryInfo is set but hasBattery is not." : null;
+			}
+			if (this._hasBattery == false)
+			{
+				return hasInfo ? "batteryInfo is set but hasBattery is false." : null;
+			}
+			if (!hasInfo)
+			{
+				return "hasBattery is true but batteryInfo is not set.";
+			}
+			if (!IsKnownBatteryInfo(this._batteryInfo))
+			{
+				return "batteryInfo must be " + BatteryInfoPure + " or " + BatteryInfoNotPure
+					+ ", but it is '" + this._batteryInfo + "'.";
+			}
+			return null;
+		}
+		/// <summary>
+		/// 判断是否为有效的电池属性取值
+		/// </summary>
+		private static bool IsKnownBatteryInfo(string info)
+		{
+			// Exact match: lower case letters are not accepted.
+			return info == BatteryInfoPure || info == BatteryInfoNotPure;
+		}
 	}
 }
